When the employee synchronisation answers with code 2000, the employee's user identifier is read only from the second entry of `message`, and that entry is assumed to be a string-keyed dictionary. If the answer has one entry, has the identifier in another entry, or has some other kind of entry second, the whole onboarding batch fails with an exception. When no identifier is found, or it is empty, the employee still looks like a silent success with no identifier. The identifier should be found wherever it appears. When it is truly missing, the employee's result should carry an explanatory message.

Today, ProcessObjectResult handles a response whose Code is 2000 by indexing `lResponseSynchroSalarie.message[1]`. It casts that entry straight to `Dictionary<string, object>` and calls TryGetValue for "idUser". If the key is there, `Convert.ToString(val)` goes into IdSEE. If it is not, nothing is written to the result at all. Any other code gets a translated error message through ErrorTranslator.

This reading of the response fails in three separate ways. First, an array of a single entry makes the index throw an out-of-range exception. Second, a second entry that is a plain string or any non-dictionary value makes the cast throw InvalidCastException. Neither of these is caught inside ProcessObjectResult, so one oddly shaped answer for one employee probably aborts processing of the whole batch. Third, when the lookup simply finds no idUser, the result has neither IdSEE nor Message, and when it finds it with a null value, the result has only an empty IdSEE and no Message. `Convert.ToString` of a null object gives an empty string, so a null value yields an empty IdSEE. Downstream code cannot tell that from a real success, yet the payroll side then has no link to the created user.

Take a response with `message` holding only one dictionary, `{"idUser": "123"}`. The present lines throw on `message[1]`. With the fix, IdSEE becomes "123". Now take `message` as `["OK", {"status": "created"}]`. The present lines leave IdSEE and Message both unset. With the fix, IdSEE stays unset and Message reads "Identifiant utilisateur absent de la réponse de synchronisation". A response where message[1] is `{"idUser": "456"}` gives IdSEE "456" both before and after the fix.

I am moving the lookup into a small private static helper that walks `message` as a non-generic IEnumerable. That keeps it agnostic of whether the deserialiser produced an array or a list, since both convert implicitly. The helper needs `using System.Collections;`. For each entry I use `as IDictionary<string, object>` instead of a hard cast. Entries that are not dictionaries are skipped instead of blowing up, and a concrete Dictionary<string, object>, which the present cast shows is what comes back, still matches. A null `message` returns null from the helper rather than throwing inside the foreach, so it falls into the "missing identifier" branch.

I could just scan from the start and return the first idUser found. But if both message[0] and message[1] carried an idUser, that would quietly change which value wins compared with today. So the helper keeps the second entry as the preferred source. It returns immediately when an idUser is found at index 1. Otherwise it returns the first non-empty idUser seen elsewhere. That keeps every response that works today producing exactly the same IdSEE.

I treat an empty string after conversion as missing. A null idUser today becomes an empty IdSEE, and that is precisely the silent non-success the task wants surfaced. This is a visible change for callers, since such employees now get a Message and no IdSEE. The task asks for it, so it is intended. The message text goes into a private constant next to the type properties. It is written in French like the other user-facing strings in the class, because nothing in ErrorTranslator is keyed on a "2000 but no id" case and I do not want to invent an error code for it.

A few things stay as they are. The non-2000 branch, the endpoint, the PATCH method and the body building are untouched. GetOneObjectResult is also untouched, including its handling of a null Result. ProcessObjectResult's stated precondition that the pair's Result is non-null stays as documented. This change is about how a successful answer is read, not about missing answers. The comment inside ProcessObjectResult that describes the message[1] lookup becomes false, so I am rewriting it. I am also rewriting the header sentence that says IdSEE is filled from idUser on code 2000, so that it mentions the search across entries and the message on absence.

Nothing public changes shape. The constructor, the overridden members and the result types stay the same, so the code that creates the synchroniser with its salaries string in a using block compiles and behaves as before for well-formed answers. The new helper and constant are private.

A test should pin several cases down. A one-entry `message` holding `{"idUser": "123"}` gives IdSEE "123" and no Message. A `message` whose second entry is a string and whose first is a dictionary with idUser yields that id instead of throwing. When both entries hold an idUser, the one at index 1 wins. A dictionary with idUser null, a `message` without any idUser, and a null `message` all leave IdSEE unset and set Message to the new text. A non-2000 code still produces the translated error.

@@ -2,12 +2,15 @@
  * Sends a batch of onboarding employees to the same endpoint, and with the same PATCH, as the
  * regular employee synchronisation, but builds SalarieToSendOnBoarding bodies and onboarding
  * result types. Each input item is kept with its outbound body so GetOneObjectResult can copy
- * IdSalariePaie into the result. ProcessObjectResult then fills IdSEE from idUser on code 2000, or
- * a translated error message otherwise. The progress overrides share FormProgress, which is
+ * IdSalariePaie into the result. ProcessObjectResult then fills IdSEE from idUser on code 2000,
+ * searching every dictionary entry of message and preferring the second one, or sets an explanatory
+ * Message when no non-empty idUser is found; any other code gets a translated error message. The
+ * progress overrides share FormProgress, which is
  * created in InitProgressBar.
  */
 using log4net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SeeConnector.SalarieOnBoarding {
@@ -19,6 +22,8 @@
 		protected override Type ResponseType { get; set; } = typeof(ResponseSynchroSalarieOnBoarding);
 
 		protected override Type ResultType { get; set; } = typeof(ResultatsSynchroSalarieOnBoarding);
+
+		private const string MessageIdUserAbsent = "Identifiant utilisateur absent de la réponse de synchronisation";
 
 		public SalarieSynchronisationOnBoarding(string input) : base(input) {
 		}
@@ -46,16 +51,45 @@
 			ResultSynchroSalarieOnBoarding result = (ResultSynchroSalarieOnBoarding)OneResponse;
 			ResponseSynchroSalarieOnBoarding lResponseSynchroSalarie = (ResponseSynchroSalarieOnBoarding)resultManager.Result;
 			if (lResponseSynchroSalarie.Code == 2000) {
-				object val;
-				// idUser is looked up in message[1], the second entry, cast to a string-keyed
-				// dictionary. A missing key leaves IdSEE unset.
-				if (((Dictionary<string, object>)lResponseSynchroSalarie.message[1]).TryGetValue("idUser", out val)) {
-					result.IdSEE = Convert.ToString(val);
+				// idUser is searched in every entry of message that is a string-keyed dictionary,
+				// the second entry being preferred. A missing or empty idUser leaves IdSEE unset
+				// and is reported in Message instead of looking like a plain success.
+				string lIdUser = FindIdUser(lResponseSynchroSalarie.message);
+				if (lIdUser != null) {
+					result.IdSEE = lIdUser;
+				} else {
+					result.Message = MessageIdUserAbsent;
 				}
 			} else {
 				result.Message = ErrorTranslator.GetErrorMessage(GetType(), lResponseSynchroSalarie.Code);
 			}
 			return result;
+		}
+
+		private static string FindIdUser(IEnumerable message) {
+			if (message == null) {
+				return null;
+			}
+			string lIdUser = null;
+			int lIndex = 0;
+			foreach (object lEntry in message) {
+				IDictionary<string, object> lDictionary = lEntry as IDictionary<string, object>;
+				object val;
+				if (lDictionary != null && lDictionary.TryGetValue("idUser", out val)) {
+					string lValue = Convert.ToString(val);
+					if (!string.IsNullOrEmpty(lValue)) {
+						// The second entry keeps priority, as it is where idUser is expected.
+						if (lIndex == 1) {
+							return lValue;
+						}
+						if (lIdUser == null) {
+							lIdUser = lValue;
+						}
+					}
+				}
+				lIndex++;
+			}
+			return lIdUser;
 		}
 
 		protected override object GetBody() {
